The row-selection header menu offers only "Seleziona tutti" and "Deseleziona tutti". Users who want everything except a few rows have no way to flip the selection from there. Let a parent optionally offer a third action, "Inverti selezione", by handling a new `InvertiSelezione` callback on the header. It should close the menu and return focus like the other two actions, and every item must be reachable by keyboard in order. If the parent withdraws the callback while that item has focus, focus should stay in the menu. Grids that do not supply the callback must keep today's two-item menu and key behaviour.

The menu has two `menuitem` buttons, "Seleziona tutti" and "Deseleziona tutti", each wired to a private method that passes the matching parent callback to `EseguiAsync`. A common selection task falls between them: picking the few rows to leave out and then flipping the lot. Nothing in the menu does that, and the parent has no parameter through which to ask for it.

The header does not own the selection. Its actions are `EventCallback` parameters, and the parent decides what they mean for its rows. An invert action should follow the same path, so I want a parameter named `InvertiSelezione` beside `DeselezionaTutti`, and the header should only report that the user asked for it. Computing the inversion here would need the row set, which is not among these parameters.

The action has to be optional. A button that does nothing is worse than no button, and existing parents know nothing of the new callback. `EventCallback` already carries the answer in `HasDelegate`: it is false for an unset parameter, so the item renders only when the parent really handles it. A separate boolean to show the item would give the parent two things to keep in agreement, with a dead button as the result when they disagree.

The agenda panel and the Pratiche page both hold a reference to this header and call `ApriMenu` with mouse arguments. That signature stays as it is, and neither needs to change. Until one of them supplies the new callback, its users see the same two items with the same labels in the same order.

Most of the work lies in the keyboard handling, because it rests on there being exactly two items. ArrowUp and Home both focus `seleziona`, while ArrowDown and End both focus `deseleziona`, and the comment above those cases gives the item count as the reason. If I only rendered a third button, ArrowDown from the first item would reach "Deseleziona tutti" and every further press would stay there. End would stop at the second item too. The new action would be closed to anyone using the arrow keys, and Tab closes the menu, so it offers no way round.

So the arrows need to know where focus is now. I keep an index, `voceAttiva`, and move it by one for the arrows, to zero for Home and to the last item for End. `Math.Clamp` holds it between zero and `NumeroVoci - 1`, where `NumeroVoci` is three with the callback and two without. I set the index before awaiting the focus call, so a second key press handled during that await starts from the new position.

Take a menu with all three items and focus on the first. Pressing ArrowDown gives index 1, "Deseleziona tutti"; pressing it again gives 2, "Inverti selezione"; a third press asks for 3 and is clamped back to 2. With the present cases, all three presses would focus `deseleziona`. ArrowUp from index 2 now goes to 1, where the present case would jump straight to `seleziona`.

With two items the result has to match today's exactly, and it does. ArrowDown from 0 gives 1, and from 1 asks for 2 and is clamped to 1, so it always lands on "Deseleziona tutti". ArrowUp gives 0 from either position. Wrapping at the ends is a common menu convention, but it would change what ArrowUp does on the first item of every existing menu, so I keep the ends as stops.

An index moved only by keys can drift from the real focus. Pressing the mouse button on an item can focus it, and if the pointer is released elsewhere no click follows and the menu stays open. With two items drift is harmless, as the clamped result is the same from either start, but with three the next arrow could skip an item or appear to do nothing. An `onfocus` handler on each button writes its own index, which keeps the two in step. It costs a small event whenever focus moves, which seems fair for a menu this size.

Those handlers add an attribute to the two existing buttons, so the render sequence numbers after them shift. I renumber them as fixed literals in source order and put the optional button last, inside its own condition. Blazor compares renders by these numbers, so they should rise through the code and not be computed at run time. Having the item last also means that its coming or going never shifts the indexes of the other two.

The parent can also withdraw the callback while the menu is open, for instance when its handler is conditional. If "Inverti selezione" has focus at that moment, its button goes away and focus goes with it, so the menu would stop receiving Escape and the arrows. `OnParametersSet` is the place to catch this: if the menu is open and the index is beyond the last item, I pull it back to the last one and raise `focusMenu` again. A disabled header has already had its menu closed just above, so that case skips the check.

`OnAfterRenderAsync` then has to focus the active item instead of always `seleziona`. On opening, `ApriMenu` resets the index to 0, so focus still starts on the first item, including when the menu is opened again at a new position while already open. The comment on `focusMenu` says focus moves once per opening, which is no longer the whole truth, so it needs to mention the withdrawn item. The header comment and the one on the element references need the third action as well.

The action itself goes through `EseguiAsync` like its two neighbours. That gives it the order described there: the menu closes before the parent's work is awaited, and focus returns to the switch unless the action has disabled the header. The menu's style probably sizes to its content, but I should check that a third row fits, since the stylesheet may assume two.

A component test should pin down both shapes. Without the callback there are two `menuitem` buttons, and ArrowDown and End both focus the second. With it there are three; two ArrowDown presses reach the third, a further press stays there, ArrowUp goes to the second and Home to the first. Clicking "Inverti selezione" should invoke its callback once, invoke neither of the others, and close the menu. One more case should focus the third item, render again without the callback, and expect focus on "Deseleziona tutti" with the menu still open.

@@ -2,9 +2,10 @@
  * Renders a table header cell for a row-selection column. The cell holds a switch that asks the
  * parent, through CambiaFiltro, to toggle "only selected" mode. Right-clicking the cell, or
  * pressing ContextMenu or Shift+F10 on the switch, opens a menu with select-all and deselect-all
- * actions. A full-page backdrop closes the menu. Keyboard focus moves to the first item once the
- * menu has rendered and returns to the switch when the menu closes by key or action. While
- * Disabled is set, the menu cannot open and an open one is closed on the next parameter update.
+ * actions, plus an invert action when the parent handles InvertiSelezione. A full-page backdrop
+ * closes the menu. Keyboard focus moves to the first item once the menu has rendered and returns
+ * to the switch when the menu closes by key or action. While Disabled is set, the menu cannot
+ * open and an open one is closed on the next parameter update.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,21 +20,32 @@
     [Parameter] public EventCallback CambiaFiltro { get; set; }
     [Parameter] public EventCallback SelezionaTutti { get; set; }
     [Parameter] public EventCallback DeselezionaTutti { get; set; }
+    /// <summary>
+    /// Optional. The menu offers "Inverti selezione" only when the parent handles this callback;
+    /// the parent performs the inversion, as it does for the other two actions.
+    /// </summary>
+    [Parameter] public EventCallback InvertiSelezione { get; set; }
 
     private bool menuAperto;
     /// <summary>
     /// One-shot flag so focus moves into the menu once per opening, not on every later re-render
-    /// while it stays open.
+    /// while it stays open. It is raised again only when the focused item is withdrawn.
     /// </summary>
     private bool focusMenu;
+    /// <summary>
+    /// Zero-based position of the menu item that has the focus, in display order. The arrow keys
+    /// move relative to it.
+    /// </summary>
+    private int voceAttiva;
     private string? PosizioneMenu;
     /// <summary>
     /// Captured during rendering; seleziona and deseleziona refer to live elements only while the
-    /// menu is rendered.
+    /// menu is rendered, and inverti only while the menu also offers the invert action.
     /// </summary>
     private ElementReference interruttore;
     private ElementReference seleziona;
     private ElementReference deseleziona;
+    private ElementReference inverti;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,18 +101,36 @@
             builder.AddAttribute(36, "type", "button");
             builder.AddAttribute(37, "role", "menuitem");
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelezionaAsync));
-            builder.AddElementReferenceCapture(39, riferimento => seleziona = riferimento);
-            builder.AddContent(40, "Seleziona tutti");
-            builder.CloseElement();
-            builder.AddMarkupContent(41, "\r\n            ");
-
-            builder.OpenElement(42, "button");
-            builder.AddAttribute(43, "type", "button");
-            builder.AddAttribute(44, "role", "menuitem");
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeselezionaAsync));
-            builder.AddElementReferenceCapture(46, riferimento => deseleziona = riferimento);
-            builder.AddContent(47, "Deseleziona tutti");
-            builder.CloseElement();
+            // Focus can also arrive by pointer, so each item records its own position.
+            builder.AddAttribute(39, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => voceAttiva = 0));
+            builder.AddElementReferenceCapture(40, riferimento => seleziona = riferimento);
+            builder.AddContent(41, "Seleziona tutti");
+            builder.CloseElement();
+            builder.AddMarkupContent(42, "\r\n            ");
+
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "type", "button");
+            builder.AddAttribute(45, "role", "menuitem");
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeselezionaAsync));
+            builder.AddAttribute(47, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => voceAttiva = 1));
+            builder.AddElementReferenceCapture(48, riferimento => deseleziona = riferimento);
+            builder.AddContent(49, "Deseleziona tutti");
+            builder.CloseElement();
+
+            // Kept last so that its presence never shifts the positions of the other items.
+            if (InvertiSelezione.HasDelegate)
+            {
+                builder.AddMarkupContent(50, "\r\n            ");
+
+                builder.OpenElement(51, "button");
+                builder.AddAttribute(52, "type", "button");
+                builder.AddAttribute(53, "role", "menuitem");
+                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InvertiAsync));
+                builder.AddAttribute(55, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => voceAttiva = 2));
+                builder.AddElementReferenceCapture(56, riferimento => inverti = riferimento);
+                builder.AddContent(57, "Inverti selezione");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -125,6 +155,7 @@
             return;
         PosizioneMenu = posizione;
         menuAperto = true;
+        voceAttiva = 0;
         focusMenu = true;
         // Re-renders explicitly because the public overload may be called by code outside a Blazor
         // event handler, which would not re-render on its own.
@@ -137,6 +168,14 @@
         // the next render.
         if (Disabled)
             menuAperto = false;
+
+        // If the parent withdraws InvertiSelezione while that item has the focus, the button is
+        // about to disappear. Moving to the last remaining item keeps the menu usable by keyboard.
+        if (menuAperto && voceAttiva >= NumeroVoci)
+        {
+            voceAttiva = NumeroVoci - 1;
+            focusMenu = true;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -144,9 +183,9 @@
         if (menuAperto && focusMenu)
         {
             focusMenu = false;
-            // Runs after the render that created the menu, so the seleziona reference is
-            // populated; true prevents the page from scrolling to the element.
-            await seleziona.FocusAsync(true);
+            // Runs after the render that created or shortened the menu, so the reference of the
+            // active item is populated; true prevents the page from scrolling to the element.
+            await RiferimentoVoce(voceAttiva).FocusAsync(true);
         }
     }
 
@@ -168,15 +207,42 @@
                 ChiudiMenu();
                 await interruttore.FocusAsync(true);
                 break;
-            // With only two items, Up and Home both go to the first and Down and End to the last,
-            // so no wrapping logic is needed.
-            case "ArrowUp" or "Home":
-                await seleziona.FocusAsync(true);
-                break;
-            case "ArrowDown" or "End":
-                await deseleziona.FocusAsync(true);
-                break;
-        }
+            // The arrows stop at the first and last item instead of wrapping around.
+            case "ArrowUp":
+                await FocusVoceAsync(voceAttiva - 1);
+                break;
+            case "ArrowDown":
+                await FocusVoceAsync(voceAttiva + 1);
+                break;
+            case "Home":
+                await FocusVoceAsync(0);
+                break;
+            case "End":
+                await FocusVoceAsync(NumeroVoci - 1);
+                break;
+        }
+    }
+
+    private int NumeroVoci => InvertiSelezione.HasDelegate ? 3 : 2;
+
+    /// <summary>
+    /// Maps a position to its button, in the order in which BuildRenderTree emits the items.
+    /// </summary>
+    private ElementReference RiferimentoVoce(int indice) => indice switch
+    {
+        0 => seleziona,
+        1 => deseleziona,
+        _ => inverti,
+    };
+
+    /// <summary>
+    /// Focuses the item at the given position, or the nearest one when it is out of range. The
+    /// position is stored before awaiting, so a key pressed meanwhile moves on from the new item.
+    /// </summary>
+    private async Task FocusVoceAsync(int indice)
+    {
+        voceAttiva = Math.Clamp(indice, 0, NumeroVoci - 1);
+        await RiferimentoVoce(voceAttiva).FocusAsync(true);
     }
 
     private void ChiudiMenu()
@@ -187,6 +253,8 @@
     private Task SelezionaAsync() => EseguiAsync(SelezionaTutti);
 
     private Task DeselezionaAsync() => EseguiAsync(DeselezionaTutti);
+
+    private Task InvertiAsync() => EseguiAsync(InvertiSelezione);
 
     /// <summary>
     /// Closes the menu before awaiting the parent's action. Focus returns to the switch only if the
